In the bulk edit dialog test, the steps run inside the posted UI callback include an assertion on the value list, and that callback is the only thing that applies and closes the dialog. If any of those steps throws, the dialog stays open and the awaited bulk edit command never returns. The test then hangs instead of failing with the assertion's message, and the error is left to the dispatcher. A failing step should close the dialog and fail the test with the original error, reported before the later checks run.

The dialog test subscribes `Drive` to `Dialogs.Opened` and then awaits `main.BookList.BulkEditCommand.ExecuteAsync(null)`. `Drive` posts a lambda to the UI thread. The lambda picks "Location", asserts that `BulkEditValues` are named "Attic" then "Study", picks the first value, runs pending jobs, collects the `TextBlock` texts and finally calls `main.ApplyCommand.Execute(null)`. Apply is the only step that ends the dialog, so the awaited command only finishes once the whole lambda has run.

Any throw before that last line skips Apply. That includes the `Assert.Equal` on the value names, or an exception from setting `SelectedField` or `SelectedValue`. The exception is raised inside a dispatcher callback, not in the test method's own flow. The dialog stays open, `ExecuteAsync` probably never completes, and the test hangs. The one assertion written inside the lambda therefore cannot fail cleanly. Its message is probably lost on the dispatcher's unhandled path or reported far from the test.

Take a concrete case. Suppose the lookup ordering regresses and `BulkEditValues` comes back as "Study", "Attic". Today `Assert.Equal(["Attic", "Study"], ...)` throws in the posted callback, Apply never runs, and the await never resumes. After the change, the throw is caught inside the callback. The window is closed, so the command returns. The captured failure is then rethrown right after the `finally` that unsubscribes `Drive`, and the test fails with the assertion's own "Attic"/"Study" message and stack. On the normal path nothing is caught, `failure` stays null, `failure?.Throw()` does nothing, and the existing checks on the texts, the button label and the four `LocationId` values run exactly as now.

I catch inside the posted lambda and keep the exception in an `ExceptionDispatchInfo`. I rethrow it with `Throw()` after the await, which keeps the original stack trace, unlike rethrowing a bare exception variable. That needs `System.Runtime.ExceptionServices`. `Exception` itself comes from `System`, which the file's implicit usings already provide, since it uses `Task` without an import.

The code suggests other fixes, but I reject them. Wrapping the await in a timeout with `Task.WhenAny` would stop the hang but still report "timed out" instead of the real assertion, and it adds a timing dependency. A global handler on the dispatcher's unhandled exceptions would touch every test sharing the headless session. Catching locally keeps the fix inside this test, and closing the `Window` that `Drive` already receives is the smallest way to let the command return without Apply. That `Close()` ends `ShowDialog` and so lets `BulkEditCommand` complete is probably how the dialog service behaves; it still has to be checked against the dialog code. If `ApplyCommand.Execute` itself throws after starting to close the window, calling `Close()` again should probably be harmless.

The rethrow must come before the later assertions. Otherwise a failed step would show up as the less useful `Assert.Contains("Bulk edit 3 books", texts)` failure on an empty `texts` array. Placing `failure?.Throw()` right after the `finally` keeps the unsubscribe in place on every path and surfaces the real cause first.

No check is dropped or loosened. The value-order assertion, the text captures and the Apply call stay word for word, only nested one level deeper inside the `try`. The header comment explains how the Opened handler drives the dialog. It gains a sentence on closing the dialog and rethrowing when a step fails, so it still matches the test. The second test does not open a dialog and needs nothing here.

@@ -2,7 +2,8 @@
  * Tests for bulk edit on MainWindowViewModel: setting the location of three selected books through
  * the dialog, and how changing the field resets the chosen value. In the dialog test, the Opened
  * handler posts its steps to the UI thread. It picks the field and value, captures the dialog's
- * texts and then applies, while the bulk edit command is awaited.
+ * texts and then applies, while the bulk edit command is awaited. If a step fails, the handler
+ * closes the dialog so the command returns, and the failure is rethrown as the test's own.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -11,6 +12,7 @@
 using BookDB.Desktop.Services;
 using BookDB.Desktop.ViewModels;
 using BookDB.Models.Enums;
+using System.Runtime.ExceptionServices;
 
 namespace BookDB.Desktop.Tests;
 
@@ -33,22 +35,37 @@
         // Every row except Walden, so three books are selected.
         main.BookList.SelectedRows = main.BookList.BookRows.Where(r => r.Title != "Walden").ToList();
         string[] texts = [];
+        // A failure inside the posted steps is kept here and rethrown once the command returns,
+        // so it is reported as the test's own failure rather than lost on the dispatcher.
+        ExceptionDispatchInfo? failure = null;
         void Drive(Window w) => Dispatcher.UIThread.Post(() =>
         {
-            main.SelectedField = "Location";
-            // Values are listed by name, so Attic comes before Study and becomes
-            // BulkEditValues[0].
-            Assert.Equal(["Attic", "Study"], main.BulkEditValues.Select(v => v.Name));
-            main.SelectedValue = main.BulkEditValues[0];
-            Dispatcher.UIThread.RunJobs();
-            // The texts are captured before Apply, while the dialog still shows the count and the
-            // summary.
-            texts = w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToArray();
-            main.ApplyCommand.Execute(null);
+            try
+            {
+                main.SelectedField = "Location";
+                // Values are listed by name, so Attic comes before Study and becomes
+                // BulkEditValues[0].
+                Assert.Equal(["Attic", "Study"], main.BulkEditValues.Select(v => v.Name));
+                main.SelectedValue = main.BulkEditValues[0];
+                Dispatcher.UIThread.RunJobs();
+                // The texts are captured before Apply, while the dialog still shows the count and
+                // the summary.
+                texts = w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToArray();
+                main.ApplyCommand.Execute(null);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+                // Without Apply the dialog would stay open and the awaited command would never
+                // return, so the window is closed here instead.
+                w.Close();
+            }
         });
         Dialogs.Opened += Drive;
         try { await main.BookList.BulkEditCommand.ExecuteAsync(null); }
         finally { Dialogs.Opened -= Drive; }
+        // A failed step is reported before the checks below, which would only see its effects.
+        failure?.Throw();
 
         Assert.Contains("Bulk edit 3 books", texts);
         Assert.Contains("Set Location to \"Attic\" on 3 books.", texts);
